A configuration submission in which every result fails still reloads the config handler and logs the session out, and so does a config removal that fails. A user who sends a broken configuration loses a working session even though nothing was accepted. Rejected submissions and failed removals should leave the running session alone. Submissions accepted at least in part, successful removals and explicit reload requests must keep reloading and logging out as they do now. A reload that broke off partway must not be forgotten because the next request is rejected. Responses to clients stay the same.

Every request that touches the configuration ends in ReloadService, which calls Reload on the config handler and then the abstract Logout. In send_config that call sits directly after ParseConfigureParams, and the comment above it says outright that the reload runs even when every parsed result failed. remove_config does the same: it takes the result of RemoveConfig and reloads without looking at it. The cause is simply that the outcome is known at both points and nobody consults it before the session is ended.

That matters because Logout is the expensive half. HeadlessJsonRpcService and PlapJsonRpcService both override it, so in either one a rejected submission ends whatever their Logout ends. The client gets a response saying the submission failed, and on top of that the session that was running on the old, still valid configuration is gone. The purpose of reloading is to keep a session from continuing on an outdated config, and when nothing was accepted the old config is not outdated.

The information needed is already there. send_config computes parseResult.Any(result => result.Success) for the response, only it does so after the reload. I want to compute that value first, use it to decide about the reload, and then put the same value in the response. For removal, the returned contract carries a Success flag that serves the same purpose. Both requests then go through one helper, so the rule lives in a single place instead of being an if statement repeated in two methods.

Two inputs show the difference for submissions. Take one that parses to two results, both with Success false. Today Reload runs, Logout runs, and the response has Success false. With the new rule the value is false, no reload is outstanding, the helper writes a log line and returns, and the response still has Success false with the same two results. Now take one result true and one false. Today that reloads and logs out with Success true, and it goes on doing exactly that, because a single accepted result is enough for the stored config to differ from the one in use.

An empty result collection deserves a thought as well. Any gives false for it, so the response already calls such a submission unsuccessful, and under the new rule it no longer logs anyone out. I think that is right: a submission that yields no results has probably stored nothing. It is also consistent, since the session is now interrupted in just those cases where the client is told that something succeeded, apart from the unfinished reload I come to next.

Skipping reloads does open one gap that the present behaviour happens to cover. If Reload or Logout throws, the exception leaves ReloadService halfway, and the stored config may already be new while the session still runs on the old one. Today any later removal, submission or reload request, even a rejected one, runs the whole sequence again and so repairs that. If I only looked at the latest outcome, a rejected request after a broken reload would be skipped and the mismatch would persist. So I keep a flag that goes up before Reload is called and comes down only after Logout has returned.

With values: a good submission is stored, Reload succeeds, and Logout throws. The flag stays true. The next submission has no accepted result, but because the flag is up the helper does not skip; it logs that it is retrying and runs the reload and the logout again. If that completes, the flag drops to false, and a further rejected submission is left alone. I deliberately use no catch here, because exceptions from Reload and Logout reach the caller today and should keep doing so.

Requests might overlap if the RPC layer handles them on different threads, which still has to be checked. For that reason a successful request never asks the flag for permission: it always reloads, so it cannot be talked out of it by another request that has just lowered the flag. The flag can only cause an additional reload for a rejected request, which is no worse than what happens now. I mark it volatile so that a value written on one thread is seen on another. I do not want a lock around Logout, since a subclass could be waiting on other work in there.

I considered comparing the stored configuration before and after each request, which would also spare a session when the same configuration is sent twice. That depends on what the stored contract contains and whether every parameter shows up in it, and a wrong guess would leave a session on old settings without any notice. The success flags are what the parser itself reports, so I rely on those.

The weaker assumption is on the removal side. Success false should mean that nothing was removed, and it is worth confirming that RemoveConfig does not report failure after deleting part of the configuration. Should that ever happen, an explicit reload request remains unconditional and brings the service back in line. The signature of Logout does not change, so the two subclasses need no adjustment, but its summary and the description at the top of the file both claim a reload on every removal and submission and have to be corrected.

Tests should use a subclass that counts Logout calls and a config handler that counts Reload calls. They should pin down no calls for an all-failed submission, an empty one and a failed removal, and one call each for a partly accepted submission, a successful removal and a reload request, with Reload always before Logout. One further case should let Logout throw once, then send a rejected submission and expect a second full reload, followed by another rejected submission that triggers none. The response contents should be asserted in each submission case, since clients must not notice any difference there.

@@ -1,8 +1,10 @@
 /*
  * Serves configuration requests over JSON-RPC and delegates parsing and storage to the
- * ConfigureParser. get_config only reads the stored configuration. remove_config, send_config and
- * request_reload each pass through ReloadService, which reloads the config handler and then calls
- * the subclass's Logout. Subclasses supply get_status, on_error and Logout, and can set
+ * ConfigureParser. get_config only reads the stored configuration. request_reload always passes
+ * through ReloadService, which reloads the config handler and then calls the subclass's Logout.
+ * remove_config and send_config do so only when the request succeeded at least in part, or when an
+ * earlier reload was left unfinished, so a rejected request does not disturb the running session.
+ * Subclasses supply get_status, on_error and Logout, and can set
  * IgnoreAuthenticationParameters, which get_config forwards to the parser.
  */
 using System.Linq;
@@ -21,12 +23,18 @@
         private readonly ConfigureParser _configureParser;
         private readonly IServiceConfigHandler _configHandler;
 
+        // True from the start of a reload until both Reload and Logout have returned. It stays true
+        // when one of them throws, because the session may then still run on an older config.
+        private volatile bool _reloadPending;
+
         // The GUI doesn't need authentication parameters. There is no login in GUI possible so
         // we don't have to log out on configureParams.
         protected bool IgnoreAuthenticationParameters = false;
 
         /// <summary>
-        /// Called by ReloadService on every config removal, submission or reload request.
+        /// Called by ReloadService, after the config handler has reloaded, for every reload request
+        /// and for every config removal or submission that succeeded at least in part. A rejected
+        /// removal or submission only leads here when an earlier reload was left unfinished.
         /// </summary>
         protected abstract void Logout();
 
@@ -50,9 +58,9 @@
 
             var result = _configureParser.RemoveConfig();
 
-            // Each change to the config reloads the handler and then logs out, so the session
-            // never runs on the old config.
-            ReloadService();
+            // A successful removal reloads the handler and then logs out, so the session does not
+            // go on with the old config. A failed removal leaves the session alone.
+            ReloadServiceIfChanged(result.Success, "config removal");
 
             return result;
         }
@@ -66,12 +74,15 @@
 
             var parseResult = _configureParser.ParseConfigureParams(configObject);
 
-            // The reload runs even when every parsed result failed.
-            ReloadService();
+            // One accepted result is enough to change the stored config, so a partly accepted
+            // submission still reloads. Without any accepted result the session is left alone.
+            var anyAccepted = parseResult.Any(result => result.Success);
+
+            ReloadServiceIfChanged(anyAccepted, "config submission");
 
             var response = new ConfigurationResponseContract
                            {
-                               Success = parseResult.Any(result => result.Success),
+                               Success = anyAccepted,
                                Results = parseResult
                            };
 
@@ -91,10 +102,39 @@
                    };
         }
 
+        /// <summary>
+        /// Reloads the service when a request changed the stored config. A request that changed
+        /// nothing is skipped, unless an earlier reload still has to be completed.
+        /// </summary>
+        /// <param name="configChanged">Whether the request succeeded at least in part.</param>
+        /// <param name="request">Name of the request for the log.</param>
+        private void ReloadServiceIfChanged(bool configChanged, string request)
+        {
+            // A changed config always reloads, whatever the state of _reloadPending. The flag can
+            // only add a reload, never prevent one.
+            if (!configChanged && !_reloadPending)
+            {
+                Log.Info("Skipping reload after unsuccessful " + request);
+                return;
+            }
+
+            if (!configChanged)
+            {
+                Log.Info("Retrying unfinished reload after unsuccessful " + request);
+            }
+
+            ReloadService();
+        }
+
         private void ReloadService()
         {
+            _reloadPending = true;
+
             _configHandler.Reload();
             Logout();
+
+            // Not reached when Reload or Logout throws, so the next request tries again.
+            _reloadPending = false;
         }
 
         public abstract void on_error(long code, string message);
